The maintenance grid lets a user pick a different template on a row, but the choice goes nowhere. Only templates already due are offered, the next-service mileage stays that of the old template, and the new template's services never load. There is also no way to add a template.

Offer every template and let users add rows. An added row belongs to the order's vehicle and starts pending, selected and at the order's mileage. Choosing a template recalculates its next-service mileage. Once the row is accepted, its services load and CambioDataSource is raised. Refuse repeated or missing templates with a message. Keep services already loaded, even those of a replaced template.

The grid shows one link row per maintenance template, and the template cell is a drop-down that shows a name and stores a plantillaid. So the screen invites the user to change the template. I want to know what happens when they do, and the answer today is almost nothing.

The first obstacle is the list itself. ddPlantilla is bound to the plantilla table of dsPlantillas1, which LoadData fills only with the templates due for this vehicle. Whatever the user picks is therefore a template that came with the due set, and usually one that already has a row. A template that is not yet due cannot be chosen at all.

The second is the next-service mileage. LoadData asks the database function for kilometraje_actual once per link row, right after loading. Nothing asks again when a cell changes, so a row that switches templates keeps a figure computed for the previous one.

The third is the services. LoadServicios goes to the database only while t_plantilla_servicio has no rows and there are link rows. Suppose the vehicle has templates 4, 7 and 9 and their services are loaded. If the user turns 9 into 12, t_plantilla_servicio is not empty, the condition is false, and template 12 gets no services, even when focus later returns to the control and cServicioActual_Enter runs.

The tempting small fix is to drop the emptiness check and refill everything every time. I don't want that. The form binds its services grid and its area list to Inspeccion, so a full refill could overwrite what a user has typed there, and emptying those tables first would certainly lose it. Loading should be additive: only templates not queried before, and only services and areas that are not yet present.

So I keep a list of template ids whose services have been queried. It has to be a list of its own, because a template without services leaves no trace in t_plantilla_servicio. In the example, 4, 7 and 9 are known, the only new id is 12, and the condition becomes just "plantillaid = :plantillaid1" with the value 12. On the first call with three distinct templates, the placeholders still run from 1 to 3. If t_plantilla_servicio is empty, the list is forgotten, so every link row is queried again, exactly as the present condition allows.

Two templates can share a service. When servicio or areaservicio already has rows, I read the new results into an empty copy of the table and bring across only rows whose key is absent. When the table is empty, the adapter fills it directly, as it does today, so the first load gives callers the same contents. Rows a user has deleted are skipped in the comparison, since reading their values would throw. The link table t_plantilla_servicio is filled last, and the ids are recorded after that, so a query that fails partway leaves those templates eligible for another attempt.

For the drop-down I use a second dsPlantillas holding the whole catalogue, ordered by nombre. Filling the existing plantilla table with everything would be shorter, but Plantilla is public, and a caller that reads its plantilla table today gets just the due templates. When a template is picked, its row is copied into that table before the cell takes the value, because the dataset may well enforce a relation from the link row to plantilla. The price is that a pick the user later abandons can leave one extra template row there, which I accept.

Adding a row needs more than a visible button. As far as I know, the grid's add-new box stays hidden unless it is told otherwise, so I show it once the catalogue is loaded, when the vehicle and order rows are also known to exist. I take adding as already allowed in the grid's override settings. A fresh row then needs the vehicle id and the pendiente flag, or the pendiente filter that LoadData mentions would hide it. I also set it as selected, like the loaded rows, and give it the order's mileage as a starting kilometraje, since the service is being done now; the user can still change that figure.

The mileage calculation uses the same function and arguments as the load, so the command's construction moves into one method that both use. There is one difference in the cell handler: ExecuteScalar needs an open connection, while the adapters open one themselves when needed. LoadData's callers evidently have it open, but it may be closed by the time someone edits a cell. The handler opens it if it is closed and closes it again afterwards; LoadData itself keeps its present expectation.

With the full catalogue on offer, picking a template twice becomes easy, so I refuse it at the cell. The check runs only when the template cell changes to a different value. That matters because loaded data might already contain a repeated template, and ticking a box on such a row must keep working. A row with no template is refused when it is about to be accepted, because the loader converts plantillaid to a number and an empty one would only fail later and less clearly.

CambioDataSource is how the form learns that Inspeccion has new content. I raise it after a row is accepted, but only if some template was actually queried; otherwise every tick of seleccionado would probably make the form rebind. The Enter handler keeps loading and then raising the event unconditionally. LoadServicios stays public and void, because the form calls it straight after LoadData, and the method that does the work returns whether it found anything new.

Replacing a template leaves the old one's services in place. Removing them would mean deciding which are shared and which the user has already worked on, and this control does not know that. The form walks the rows of t_plantilla_vehiculo, so it sees the replacement or addition there without any change on its side.

A test should load a vehicle with a few due templates, call LoadServicios and note the counts, then check that a second call changes nothing. Next it should add a link row for a template that shares one service with the others and call again: the shared service must appear once, an edited value on it must survive, and the new services must be present. Through the grid, it should confirm that an added row carries the vehicle id, the order's mileage and both flags, that picking a template changes kilometraje_actual, and that a repeated template is refused. How the grid orders its cell and row events around the add button is the part I would check by hand.

@@ -4,12 +4,16 @@
  * LoadData reads condiciones_vip, the templates due by a mileage threshold and their vehicle link
  * rows, and stores a database-computed kilometraje_actual on each link row. When the control gains
  * focus, LoadServicios queries services and service areas for those templates, then
- * CambioDataSource is raised. Results go into dsPlantillas1 and dsHojaInspeccion1, which are
- * exposed through Plantilla and Inspeccion.
+ * CambioDataSource is raised. The user can also add a row or pick another template from the whole
+ * catalogue; the row's kilometraje_actual is then recalculated, and once the row is accepted the
+ * missing services are loaded and CambioDataSource is raised again. Results go into dsPlantillas1
+ * and dsHojaInspeccion1, which are exposed through Plantilla and Inspeccion.
  */
 namespace Galnelin.WorkShop.VIP
 {
     using System;
+    using System.Collections.Generic;
+    using System.Data;
     using System.Text;
     using System.Drawing;
     using System.Windows.Forms;
@@ -25,6 +29,11 @@
         private dsOrdenTrabajo dsOrdenTrabajo1;
         private dsHojaInspeccion dsHojaInspeccion1;
         private dsPlantillas dsPlantillas1;
+        // This holds every template the user can pick. It is kept apart from dsPlantillas1 because
+        // callers read that dataset through Plantilla.
+        private dsPlantillas dsCatalogo1 = new dsPlantillas();
+        // These are the templates whose services were already queried, even if they have none.
+        private List<int> plantillasCargadas = new List<int>();
         private UltraGrid grdPendientes;
         private Container components = null;
         private UltraDropDown ddPlantilla;
@@ -36,9 +45,10 @@
             this.InitializeComponent();
             // This runs after InitializeComponent because the band's columns only exist then.
             // Binding ddPlantilla makes the plantillaid cell show the template's nombre while
-            // storing its id. DropDownList style limits input to the loaded templates.
+            // storing its id. DropDownList style limits input to the templates of the catalogue.
             this.grdPendientes.DisplayLayout.Bands[0].Columns["plantillaid"].ValueList = this.ddPlantilla;
             this.grdPendientes.DisplayLayout.Bands[0].Columns["plantillaid"].Style = ColumnStyle.DropDownList;
+            this.grdPendientes.DisplayLayout.Bands[0].AddButtonCaption = "Plantilla";
         }
 
         #region Métodos y eventos de Windows Form Designer
@@ -178,11 +188,16 @@
             this.grdPendientes.Size = new Size(508, 160);
             this.grdPendientes.TabIndex = 9;
             this.grdPendientes.Text = "Mantenimientos Actual";
+            this.grdPendientes.AfterRowInsert += new RowEventHandler(this.grdPendientes_AfterRowInsert);
+            this.grdPendientes.BeforeCellUpdate += new BeforeCellUpdateEventHandler(this.grdPendientes_BeforeCellUpdate);
+            this.grdPendientes.AfterCellUpdate += new CellEventHandler(this.grdPendientes_AfterCellUpdate);
+            this.grdPendientes.BeforeRowUpdate += new CancelableRowEventHandler(this.grdPendientes_BeforeRowUpdate);
+            this.grdPendientes.AfterRowUpdate += new RowEventHandler(this.grdPendientes_AfterRowUpdate);
             // 
             // ddPlantilla
             // 
             this.ddPlantilla.DataMember = "plantilla";
-            this.ddPlantilla.DataSource = this.dsPlantillas1;
+            this.ddPlantilla.DataSource = this.dsCatalogo1;
             this.ddPlantilla.DisplayMember = "nombre";
             this.ddPlantilla.Location = new System.Drawing.Point(256, 116);
             this.ddPlantilla.Name = "ddPlantilla";
@@ -216,6 +231,87 @@
         {
             this.LoadServicios();
             this.OnCambioDataSource();
+        }
+
+        /// <summary>
+        /// A new row starts as a pending and selected link of the order's vehicle. Without
+        /// pendiente, the filter set in LoadData would hide it.
+        /// </summary>
+        private void grdPendientes_AfterRowInsert(object sender, RowEventArgs e)
+        {
+            e.Row.Cells["vehiculoid"].Value = ((dsCliente.vehiculoRow)this.dsCliente1.vehiculo.Rows[0]).vehiculoid;
+            e.Row.Cells["kilometraje"].Value = ((dsOrdenTrabajo.ordentrabajoRow)this.dsOrdenTrabajo1.ordentrabajo.Rows[0]).kilometraje;
+            e.Row.Cells["pendiente"].Value = true;
+            e.Row.Cells["seleccionado"].Value = true;
+        }
+
+        /// <summary>
+        /// A template that another row already has is refused. Otherwise its plantilla row is
+        /// copied first, so that the link row never points to a template missing from Plantilla.
+        /// </summary>
+        private void grdPendientes_BeforeCellUpdate(object sender, BeforeCellUpdateEventArgs e)
+        {
+            if (e.Cell.Column.Key != "plantillaid" || EstaVacio(e.NewValue))
+                return;
+            int plantillaid = Convert.ToInt32(e.NewValue);
+            if (!EstaVacio(e.Cell.Value) && Convert.ToInt32(e.Cell.Value) == plantillaid)
+                return;
+            foreach (dsPlantillas.t_plantilla_vehiculoRow row in this.dsPlantillas1.t_plantilla_vehiculo.Rows)
+            {
+                if (Convert.ToInt32(row.plantillaid) == plantillaid)
+                {
+                    MessageBox.Show("La plantilla ya está en la lista.", this.grdPendientes.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    e.Cancel = true;
+                    return;
+                }
+            }
+            foreach (DataRow row in this.dsCatalogo1.Tables["plantilla"].Rows)
+            {
+                if (Convert.ToInt32(row["plantillaid"]) == plantillaid)
+                    AgregarFila(row, this.dsPlantillas1.Tables["plantilla"], "plantillaid");
+            }
+        }
+
+        /// <summary>
+        /// ExecuteScalar needs an open connection, so a closed one is opened only for the
+        /// calculation.
+        /// </summary>
+        private void grdPendientes_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key != "plantillaid" || EstaVacio(e.Cell.Value))
+                return;
+            bool cerrada = this.pscConnection.State == ConnectionState.Closed;
+            if (cerrada)
+                this.pscConnection.Open();
+            try
+            {
+                PgSqlCommand pSqlC = this.CrearComandoKilometraje();
+                pSqlC.Parameters["plantillaid"].Value = e.Cell.Value;
+                e.Cell.Row.Cells["kilometraje_actual"].Value = Convert.ToInt32(pSqlC.ExecuteScalar());
+            }
+            finally
+            {
+                if (cerrada)
+                    this.pscConnection.Close();
+            }
+        }
+
+        private void grdPendientes_BeforeRowUpdate(object sender, CancelableRowEventArgs e)
+        {
+            if (EstaVacio(e.Row.Cells["plantillaid"].Value))
+            {
+                MessageBox.Show("Seleccione una plantilla.", this.grdPendientes.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Changes that bring no new template, such as ticking seleccionado, raise no event.
+        /// </summary>
+        private void grdPendientes_AfterRowUpdate(object sender, RowEventArgs e)
+        {
+            if (this.CargarServicios())
+                this.OnCambioDataSource();
         }
         #endregion
 
@@ -297,16 +393,14 @@
             // Changing CommandText below keeps these parameters, so both queries share them.
             psd.SelectCommand.Parameters.Add("kilometraje", PgSqlType.Int).Value = (kilometraje + diferencia_pendientes);
             psd.SelectCommand.CommandText = pendientes;
-            // The plantilla rows loaded here are the source of the ddPlantilla list.
+            // ddPlantilla offers every template, so its list is loaded apart from the due ones.
+            this.CargarCatalogo();
             psd.Fill(this.dsPlantillas1, "plantilla");
             psd.SelectCommand.CommandText = plantilla_vehiculo;
             psd.Fill(this.dsPlantillas1, "t_plantilla_vehiculo");
             // A single command is reused for every link row; only the plantillaid value changes
             // between calls.
-            PgSqlCommand pSqlC = new PgSqlCommand("SELECT * FROM taller.tools_calcular_kilometrajeactual_plantilla(:plantillaid, :value, :tipo_odometro);", this.pscConnection);
-            pSqlC.Parameters.Add("value", PgSqlType.Int).Value = kilometraje;
-            pSqlC.Parameters.Add("plantillaid", PgSqlType.Int);
-            pSqlC.Parameters.Add("tipo_odometro", PgSqlType.Char).Value = ((dsCliente.vehiculoRow)this.dsCliente1.vehiculo.Rows[0]).tipo_odometro;
+            PgSqlCommand pSqlC = this.CrearComandoKilometraje();
             // Every loaded link row is marked pending and selected, so each shows under the
             // pendiente filter set below.
             foreach (dsPlantillas.t_plantilla_vehiculoRow row in dsPlantillas1.t_plantilla_vehiculo.Rows)
@@ -322,61 +416,115 @@
             this.grdPendientes.DisplayLayout.Bands[0].ColumnFilters["pendiente"].FilterConditions.Add(FilterComparisionOperator.Equals, true);
         }
         /// <summary>
-        /// The guard means the queries run only while t_plantilla_servicio is empty and there are
-        /// link rows. Without link rows, the WHERE clause would be left empty.
+        /// Only the link rows whose template was not queried before are loaded, so repeated calls
+        /// add what is missing and leave the services already loaded as they are.
         /// </summary>
         public void LoadServicios()
         {
-            StringBuilder sbPlantillaServicio = new StringBuilder();
-            StringBuilder sbServicio = new StringBuilder();
-            StringBuilder sbAreaServicio = new StringBuilder();
+            this.CargarServicios();
+        }
+
+        /// <summary>
+        /// Returns true when there was at least one new template to query.
+        /// </summary>
+        private bool CargarServicios()
+        {
+            // With an empty table nothing counts as loaded, so every link row is queried again.
+            if (this.dsPlantillas1.t_plantilla_servicio.Rows.Count == 0)
+                this.plantillasCargadas.Clear();
+            List<int> nuevas = new List<int>();
+            foreach (dsPlantillas.t_plantilla_vehiculoRow row in this.dsPlantillas1.t_plantilla_vehiculo.Rows)
+            {
+                int plantillaid = Convert.ToInt32(row.plantillaid);
+                if (!this.plantillasCargadas.Contains(plantillaid) && !nuevas.Contains(plantillaid))
+                    nuevas.Add(plantillaid);
+            }
+            // Without new templates, the WHERE clause would be left empty.
+            if (nuevas.Count == 0)
+                return false;
+            // This builds one numbered placeholder per new template. For two templates it gives
+            // "plantillaid = :plantillaid1 OR plantillaid = :plantillaid2".
             StringBuilder sbPlantillaId = new StringBuilder();
-            if ((
-                    this.dsPlantillas1.t_plantilla_servicio.Rows.Count == 0)
-                    && (this.dsPlantillas1.t_plantilla_vehiculo.Rows.Count != 0)
-                )
-            {
-                // This builds one numbered placeholder per link row. For three rows it gives
-                // "plantillaid = :plantillaid1 OR plantillaid = :plantillaid2 OR plantillaid =
-                // :plantillaid3".
-                int count = 0;
-                sbPlantillaServicio.Append("SELECT * FROM taller.t_plantilla_servicio WHERE ");
-                sbServicio.Append("SELECT * FROM taller.servicio WHERE servicioid in (SELECT servicioid FROM taller.t_plantilla_servicio WHERE ");
-                sbAreaServicio.Append("SELECT * FROM taller.areaservicio WHERE areaservicioid in (SELECT areaservicioid FROM taller.servicio WHERE servicioid in (SELECT servicioid FROM taller.t_plantilla_servicio WHERE ");
-                foreach (dsPlantillas.t_plantilla_vehiculoRow row in this.dsPlantillas1.t_plantilla_vehiculo.Rows)
-                {
-                    count++;
-                    sbPlantillaId.Append("plantillaid = :plantillaid");
-                    sbPlantillaId.Append(count.ToString());
-                    if (count < this.dsPlantillas1.t_plantilla_vehiculo.Rows.Count)
-                        sbPlantillaId.Append(" OR ");
-                }
-                // The same OR clause goes into all three queries. The closing text differs to
-                // match nesting depth: none for t_plantilla_servicio, one parenthesis for servicio
-                // and two for areaservicio.
-                sbPlantillaServicio.Append(sbPlantillaId.ToString());
-                sbAreaServicio.Append(sbPlantillaId.ToString());
-                sbServicio.Append(sbPlantillaId.ToString());
-                sbPlantillaServicio.Append(" ");
-                sbAreaServicio.Append(")) ");
-                sbServicio.Append(") ");
-                PgSqlDataAdapter psd = new PgSqlDataAdapter(sbPlantillaServicio.ToString(), this.pscConnection);
-                // The count restarts so that the parameter names run from 1 to n in the same row
-                // order as the placeholders.
-                count = 0;
-                foreach (dsPlantillas.t_plantilla_vehiculoRow row in this.dsPlantillas1.t_plantilla_vehiculo.Rows)
-                {
-                    count++;
-                    psd.SelectCommand.Parameters.Add("plantillaid" + count.ToString(), PgSqlType.Int).Value = row.plantillaid;
-                }
-                psd.Fill(this.dsPlantillas1, "t_plantilla_servicio");
-                // The parameters stay on the adapter's command, so the area and service queries
-                // reuse the same plantillaid values.
-                psd.SelectCommand.CommandText = sbAreaServicio.ToString();
-                psd.Fill(this.dsHojaInspeccion1, "areaservicio");
-                psd.SelectCommand.CommandText = sbServicio.ToString();
-                psd.Fill(this.dsHojaInspeccion1, "servicio");
-            }
+            PgSqlDataAdapter psd = new PgSqlDataAdapter("SELECT * FROM taller.t_plantilla_servicio;", this.pscConnection);
+            for (int count = 1; count <= nuevas.Count; count++)
+            {
+                if (count > 1)
+                    sbPlantillaId.Append(" OR ");
+                sbPlantillaId.Append("plantillaid = :plantillaid");
+                sbPlantillaId.Append(count.ToString());
+                psd.SelectCommand.Parameters.Add("plantillaid" + count.ToString(), PgSqlType.Int).Value = nuevas[count - 1];
+            }
+            // Each query contains the previous one, and the parameters stay on the adapter's
+            // command, so all three share the same plantillaid values.
+            string enlaces = " FROM taller.t_plantilla_servicio WHERE " + sbPlantillaId.ToString();
+            string servicios = " FROM taller.servicio WHERE servicioid in (SELECT servicioid" + enlaces + ")";
+            string areas = " FROM taller.areaservicio WHERE areaservicioid in (SELECT areaservicioid" + servicios + ")";
+            psd.SelectCommand.CommandText = "SELECT *" + areas;
+            this.CargarFaltantes(psd, this.dsHojaInspeccion1, "areaservicio", "areaservicioid");
+            psd.SelectCommand.CommandText = "SELECT *" + servicios;
+            this.CargarFaltantes(psd, this.dsHojaInspeccion1, "servicio", "servicioid");
+            // The link rows go last, so a failed query above leaves these templates to be retried.
+            psd.SelectCommand.CommandText = "SELECT *" + enlaces;
+            psd.Fill(this.dsPlantillas1, "t_plantilla_servicio");
+            this.plantillasCargadas.AddRange(nuevas);
+            return true;
+        }
+
+        /// <summary>
+        /// Templates can share services and areas. Rows already in the table are kept untouched,
+        /// because the user may have changed them.
+        /// </summary>
+        private void CargarFaltantes(PgSqlDataAdapter psd, DataSet datos, string tabla, string clave)
+        {
+            if (datos.Tables[tabla].Rows.Count == 0)
+            {
+                psd.Fill(datos, tabla);
+                return;
+            }
+            DataTable leidas = datos.Tables[tabla].Clone();
+            psd.Fill(leidas);
+            foreach (DataRow row in leidas.Rows)
+                AgregarFila(row, datos.Tables[tabla], clave);
+        }
+
+        private static void AgregarFila(DataRow origen, DataTable destino, string clave)
+        {
+            foreach (DataRow row in destino.Rows)
+            {
+                // The values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted && row[clave].Equals(origen[clave]))
+                    return;
+            }
+            destino.ImportRow(origen);
+        }
+
+        private static bool EstaVacio(object valor)
+        {
+            return valor == null || valor == DBNull.Value;
+        }
+
+        /// <summary>
+        /// The add box is shown only from here on, because a new row needs the catalogue and the
+        /// order and vehicle rows that LoadData requires.
+        /// </summary>
+        private void CargarCatalogo()
+        {
+            this.dsCatalogo1.Tables["plantilla"].Clear();
+            PgSqlDataAdapter psd = new PgSqlDataAdapter("SELECT * FROM taller.plantilla ORDER BY nombre;", this.pscConnection);
+            psd.Fill(this.dsCatalogo1, "plantilla");
+            this.grdPendientes.DisplayLayout.AddNewBox.Hidden = false;
+        }
+
+        /// <summary>
+        /// The caller sets the plantillaid parameter before each execution.
+        /// </summary>
+        private PgSqlCommand CrearComandoKilometraje()
+        {
+            PgSqlCommand pSqlC = new PgSqlCommand("SELECT * FROM taller.tools_calcular_kilometrajeactual_plantilla(:plantillaid, :value, :tipo_odometro);", this.pscConnection);
+            pSqlC.Parameters.Add("value", PgSqlType.Int).Value = ((dsOrdenTrabajo.ordentrabajoRow)this.dsOrdenTrabajo1.ordentrabajo.Rows[0]).kilometraje;
+            pSqlC.Parameters.Add("plantillaid", PgSqlType.Int);
+            pSqlC.Parameters.Add("tipo_odometro", PgSqlType.Char).Value = ((dsCliente.vehiculoRow)this.dsCliente1.vehiculo.Rows[0]).tipo_odometro;
+            return pSqlC;
         }
         #endregion
     }
